The palette round-trip tests claim to tell an appending load from a replacing one, but they only check the item count and the last nine positions. An appending load that disturbed the colours already in palette 0 (turning the earlier whites black, say) would still pass. So would a bad-token text load that changed any of the eleven colours held before it. The tests should confirm that earlier colours survive a load unchanged and in place. They should also confirm that clearing really empties the palette before the refill, so a failure points at the right step.

SaveAndLoadBack fills palette 0 with nine known colours and saves them. It clears the palette, refills it with `before` whites, loads the file, and then asserts two things. The first is that `pal0.items()` equals `kept + 9`. The second is that items `kept + 1` through `kept + 9` hold the nine colours. The comment above those asserts says an appending load "keeps the earlier colours first", but nothing checks items 1 to `kept`. With `before` = 2 and `kept` = 2, a load that appended correctly but reset items 1 and 2 to black would leave 11 items with the nine colours at 3 to 11. Both current asserts would pass. After the change the test expects white at items 1 and 2 and fails on black.

The second half of the text test has the same gap. After the "#FF0000 #GG0000" load it checks only that the load returns 1, that there are 12 items and that item 12 is red. The interesting question about an error path is whether it leaves the existing state alone. Take a reader that, on the bad token, wrote red over item 1 as well as appending it. It would give 12 items with red at 12, and today it would pass. The expected state afterwards is fully known: whites at 1 and 2, the nine colours at 3 to 11, red at 12. So the test should check all of it.

Both places need the same check: whites first, then the nine colours. I will put it into one helper that takes the palette and `kept`. It asserts `Color.White` for items 1 to `kept` and the i-th colour for `kept + i`. SaveAndLoadBack calls it after the count assert and drops its own loop. The text test calls it with 2 after its red check. I considered a second inline pair of loops in the text test. A shared helper keeps the two checks from drifting apart, and the text test's state after the bad token is exactly the state SaveAndLoadBack already promises.

The nine-colour formula `Color.FromArgb(i * 25, 255 - i * 20, i * 7)` is currently written twice, once in NineColours and once in the assert loop. A third copy would be worse. I will give it a small function of `i` and use it from NineColours and from the helper. The existing comment about i = 9 giving (225, 75, 63) moves with the formula and stays true. The note that palette items are counted from 1 stays with the loop in NineColours.

The kept-colours check only means something if the palette really held exactly `before` whites when the load started. That depends on the clear menu item emptying palette 0. Today a clear that left colours behind would surface only as a wrong count after the load, and the load would look like the culprit. An `Assert.Equal(0, pal0.items())` right after the click pins the clear itself. It makes `before` the exact number of whites in front of the loaded colours, which is what the new prefix check assumes.

Some edge cases. For the DAT case `kept` is 0, so the white loop does not run and the helper reduces to the current positional check. The replacing behaviour stays covered by the count assert of 9 against the 20 whites placed before the load. For the text case the helper runs twice, with `kept` = 2 both times: once inside SaveAndLoadBack and once after the bad-token load. The second run sees 12 items, but it looks only at 1 to 11, and item 12 keeps its own red assert.

The comparisons stay on `ToArgb()`, as the file already does. The whites are added through `pal0.add(Color.White)` just as the nine colours are added with alpha 255, so comparing against `Color.White.ToArgb()` should match what the palette hands back through `ItemColor`. This probably holds because the current nine-colour comparisons already succeed on the same path.

No existing check is dropped or loosened. The count asserts, the red at item 12, the return value 1 for the bad token and the GIF test all stay as they are. The comment in SaveAndLoadBack will say the earlier white colours are kept first and unchanged. The comment in the text test will say the bad token must not disturb the eleven colours already held.

@@ -22,13 +22,27 @@
             return path;
         }
 
+        static Color ColourAt(int i)
+        {
+            // For i = 9 the colour is (225, 75, 63), so every channel stays within 0..255.
+            return Color.FromArgb(i * 25, 255 - i * 20, i * 7);
+        }
+
         static GP3Form.PaletteArr NineColours(FormHost h)
         {
             var pal0 = h.Get<GP3Form.PaletteArr[]>("Pal6")[0];
-            // For i = 9 the colour is (225, 75, 63), so every channel stays within 0..255, and
-            // palette items are counted from 1.
-            for (int i = 1; i <= 9; i++) pal0.add(Color.FromArgb(i * 25, 255 - i * 20, i * 7));
+            // Palette items are counted from 1.
+            for (int i = 1; i <= 9; i++) pal0.add(ColourAt(i));
             return pal0;
+        }
+
+        /// <summary>Checks that items 1 to <paramref name="kept"/> are white and the nine colours follow them in order.</summary>
+        static void AssertKeptThenNine(GP3Form.PaletteArr pal0, int kept)
+        {
+            for (int i = 1; i <= kept; i++)
+                Assert.Equal(Color.White.ToArgb(), pal0.ItemColor(i).ToArgb());
+            for (int i = 1; i <= 9; i++)
+                Assert.Equal(ColourAt(i).ToArgb(), pal0.ItemColor(kept + i).ToArgb());
         }
 
         /// <summary>Saves nine colours, refills palette 0 with <paramref name="before"/> others and loads the file.</summary>
@@ -39,14 +53,15 @@
             h.Get<SaveFileDialog>("GPsaveFileDialog").FilterIndex = saveFilter;
             Assert.Equal(0, h.Answer(path, () => h.Call("GPFileSave")));
             h.Get<ToolStripMenuItem>("mnuCLEARPALETTEitem").PerformClick();
+            // The clear must empty palette 0, so exactly `before` whites precede the load.
+            Assert.Equal(0, pal0.items());
             for (int i = 0; i < before; i++) pal0.add(Color.White);
             h.Get<OpenFileDialog>("GPopenFileDialog").FilterIndex = loadFilter;
             Assert.Equal(0, h.Answer(path, () => h.Call("GPFileLoad", false)));
             // Count and positions tell replacing from appending apart: a replacing load leaves 9
-            // items, while an appending one keeps the earlier colours first.
+            // items, while an appending one keeps the earlier white colours first, unchanged.
             Assert.Equal(kept + 9, pal0.items());
-            for (int i = 1; i <= 9; i++)
-                Assert.Equal(Color.FromArgb(i * 25, 255 - i * 20, i * 7).ToArgb(), pal0.ItemColor(kept + i).ToArgb());
+            AssertKeptThenNine(pal0, kept);
         }
 
         [Fact]
@@ -71,6 +86,8 @@
                 Assert.Equal(1, h.Answer(path, () => h.Call("GPFileLoad", false)));
                 Assert.Equal(12, pal0.items());
                 Assert.Equal(Color.Red.ToArgb(), pal0.ItemColor(12).ToArgb());
+                // The bad token must not disturb the 11 colours held before this load.
+                AssertKeptThenNine(pal0, 2);
             }
         }
 
